Clearing a CWartungsMeldungen with Init puts an empty string into every field, including the int, bool and double ones. If the record hands that blank back, reading a property such as m_AnlagenId, m_Dringend or m_Dauer throws instead of giving a value, so a freshly cleared message cannot be read safely.

A blank in these fields, meaning null, empty text or only spaces, should read as 0, false or 0.0 through both the m_ and x_ properties. Any other value of the wrong type must still fail as it does now, and what Init writes to the record must stay the same.

The class offers typed properties over a record that deals only in object values. For the int, bool and double fields, each getter takes whatever GetI or xGetI returns and applies a direct cast. That cast is an unboxing operation, so it succeeds only when the box holds exactly the property's type. The comment above m_AnlagenId says as much: another type throws InvalidCastException, and null throws NullReferenceException.

Init works against that rule. Its own comment says it writes an empty string to every field through SetI, and that the string also goes to the int, bool and double fields. So the class puts a value into those fields that its own getters cannot read. Whether this shows depends on the record behind it. A record that turns the empty string into a boxed 0 hides the problem, while one that keeps the blank exposes it on the first typed read.

Take a record that returns what it was given. After Init, GetI(1) yields "", and m_AnlagenId evaluates (int) on a string object, which throws InvalidCastException. The same happens for m_Dringend with (bool) and for m_Dauer with (double). If the record reports the cleared field as null instead, the unboxing throws NullReferenceException. With the new getters all of these reads return the blank value of the type: 0, false and 0.0.

The obvious alternative is to change Init so that it writes 0, false or 0.0 depending on the index. I decide against that because it changes what reaches the record. A blank field and a field holding zero may well be different things once Update or Insert runs, and I can't tell from this class that the record treats them alike. It would also need a second list of which index has which type, next to the one the properties already express.

Fixing the read side has a further advantage: it covers blanks that do not come from Init. A row saved with an empty numeric field probably comes back in the same form, and the typed getter has the same trouble with it. Since the getter is the one place that knows which type is wanted, it is the natural place to say what a blank means for that type.

So I put the rule in one small helper, _IsBlank, and let three converters, _ToInt, _ToBool and _ToDouble, use it. A blank is null or a string with nothing left after Trim. I include spaces because a record with fixed-length fields may pad its text, and a padded blank is no more a number than an empty one. The converters are static because they depend only on the value passed in and not on m_rec.

For everything that is not blank, the converters keep the plain cast. I consider Convert.ToInt32 and its relatives, but they do more than the problem calls for. They would round a fractional double into an int field, and they would parse text according to the current culture, so the same text could give different values for Dauer on different machines. A record that returns "17" or a boxed short for an int field still causes InvalidCastException, which is the useful signal that the field and the property disagree.

The value DBNull.Value is worth a thought, since it is another way of saying that nothing is there. It is neither null nor a string, so _IsBlank answers false and the cast throws InvalidCastException exactly as it does today. Nothing in these lines produces it, and I prefer to leave it outside the rule until it is checked whether the record ever returns it.

The rule has to apply to every numeric and boolean field, not only to the first. Those are indices 1, 5, 6 and 10, then 24 to 26 and 29 to 32, and each has an m_ and an x_ getter. The x_ form goes through xGetI but has the same cast, so it fails the same way and gets the same treatment. The string properties need nothing, because a string cast accepts both an empty string and null. The setters also stay as they are, since writing is not where the failure arises.

Callers do see one difference. Code that catches an exception from a typed getter to detect a blank now receives 0, false or 0.0 instead. Anyone who must tell a blank from a real zero can ask the untyped GetI, which keeps returning the record's own value. ClassicDatabase builds this wrapper around a record in its WartungsMeldungen method, and neither that constructor call nor any property type changes, so it compiles and behaves as before.

Several comments describe the old behaviour and would become false. The one above m_AnlagenId promises an exception on null, the one for Dringend demands a boxed bool, the one before index 24 demands a boxed int, and the one on Init says the getters cast whatever comes back. I bring these in line with the new rule. The remark on Dauer about a boxed float or int failing the cast remains correct, so I leave it.

A test should use a simple record that stores what SetI receives and returns it from GetI, with the x pair behaving alike. After Init, all eleven numeric and boolean fields should read as their blank value through both forms, while GetI still returns the empty string. The same check with null and with "   " pins the other two kinds of blank. Ordinary values guard the normal path: a boxed 42 reads as 42, a boxed true as true and 1.5 as 1.5. Finally, "17" in an int field and a boxed 1 in Dringend should still throw InvalidCastException, so that the leniency does not spread beyond blanks.

@@ -30,6 +30,22 @@
     /// </summary>
     protected void _SetI(int nFieldIndex, object pValue) { m_rec.SetI(nFieldIndex, ref pValue); }
     protected void _xSetI(int nFieldIndex, object pValue) { m_rec.xSetI(nFieldIndex, ref pValue); }
+    /// <summary>
+    /// A field counts as blank when the record returns null or a string that is empty or holds
+    /// only white space. Init leaves such blanks in the int, bool and double fields too.
+    /// </summary>
+    protected static bool _IsBlank(object pValue)
+    {
+      string text = pValue as string;
+      return pValue == null || (text != null && text.Trim().Length == 0);
+    }
+    /// <summary>
+    /// A blank reads as 0, false or 0.0. Everything else is unboxed with a plain cast, so a value
+    /// of the wrong type still throws InvalidCastException.
+    /// </summary>
+    protected static int _ToInt(object pValue) { return _IsBlank(pValue) ? 0 : (int)pValue; }
+    protected static bool _ToBool(object pValue) { return _IsBlank(pValue) ? false : (bool)pValue; }
+    protected static double _ToDouble(object pValue) { return _IsBlank(pValue) ? 0.0 : (double)pValue; }
 
     public int FieldCount
     {
@@ -276,11 +292,11 @@
     }
 
     /// <summary>
-    /// Each getter's cast unboxes GetI's result, so the record must return a boxed value of exactly
-    /// the property's type (int here). Any other type throws InvalidCastException, and null throws
-    /// NullReferenceException.
-    /// </summary>
-    public int m_AnlagenId { get { return (int)_GetI(1);} set { _SetI(1, value); } }
+    /// The int, bool and double getters unbox GetI's result, so the record must return a boxed
+    /// value of exactly the property's type (int here) or a blank. A blank reads as 0, false or
+    /// 0.0; any other type throws InvalidCastException.
+    /// </summary>
+    public int m_AnlagenId { get { return _ToInt(_GetI(1));} set { _SetI(1, value); } }
     /// <summary>
     /// The o_ setters take an object and have no getter. Whatever object the caller passes reaches
     /// SetI without going through a typed parameter.
@@ -290,7 +306,7 @@
     /// The x_ accessors use the same index through xGetI/xSetI instead of GetI/SetI, with the same
     /// cast rule on read.
     /// </summary>
-    public int x_AnlagenId { get { return (int)_xGetI(1);} set { _xSetI(1, value); } }
+    public int x_AnlagenId { get { return _ToInt(_xGetI(1));} set { _xSetI(1, value); } }
     /// <summary>
     /// The date and time fields (Datum, Wiedervorl, Termin, Uhrzeit) are typed as string, so no
     /// parsing or formatting happens here. A string cast on a null result yields null rather than
@@ -305,16 +321,16 @@
     public string m_Bearbeiter { get { return (string)_GetI(4);} set { _SetI(4, value); } }
     public object o_Bearbeiter { set { _SetI(4, value); } }
     public string x_Bearbeiter { get { return (string)_xGetI(4);} set { _xSetI(4, value); } }
-    public int m_Status { get { return (int)_GetI(5);} set { _SetI(5, value); } }
+    public int m_Status { get { return _ToInt(_GetI(5));} set { _SetI(5, value); } }
     public object o_Status { set { _SetI(5, value); } }
-    public int x_Status { get { return (int)_xGetI(5);} set { _xSetI(5, value); } }
-    /// <summary>
-    /// Dringend is the only bool field. The record must return a boxed bool, because a boxed int
-    /// such as 0 or 1 fails the (bool) unboxing cast.
-    /// </summary>
-    public bool m_Dringend { get { return (bool)_GetI(6);} set { _SetI(6, value); } }
+    public int x_Status { get { return _ToInt(_xGetI(5));} set { _xSetI(5, value); } }
+    /// <summary>
+    /// Dringend is the only bool field. The record must return a boxed bool or a blank, because a
+    /// boxed int such as 0 or 1 fails the (bool) unboxing cast.
+    /// </summary>
+    public bool m_Dringend { get { return _ToBool(_GetI(6));} set { _SetI(6, value); } }
     public object o_Dringend { set { _SetI(6, value); } }
-    public bool x_Dringend { get { return (bool)_xGetI(6);} set { _xSetI(6, value); } }
+    public bool x_Dringend { get { return _ToBool(_xGetI(6));} set { _xSetI(6, value); } }
     public string m_Wiedervorl { get { return (string)_GetI(7);} set { _SetI(7, value); } }
     public object o_Wiedervorl { set { _SetI(7, value); } }
     public string x_Wiedervorl { get { return (string)_xGetI(7);} set { _xSetI(7, value); } }
@@ -328,9 +344,9 @@
     /// Dauer is the only double field. A boxed float or int from the record would fail the (double)
     /// cast even though the number itself fits.
     /// </summary>
-    public double m_Dauer { get { return (double)_GetI(10);} set { _SetI(10, value); } }
+    public double m_Dauer { get { return _ToDouble(_GetI(10));} set { _SetI(10, value); } }
     public object o_Dauer { set { _SetI(10, value); } }
-    public double x_Dauer { get { return (double)_xGetI(10);} set { _xSetI(10, value); } }
+    public double x_Dauer { get { return _ToDouble(_xGetI(10));} set { _xSetI(10, value); } }
     /// <summary>
     /// Indices 11 to 23 are all string fields, and their accessors differ only in the index they
     /// pass.
@@ -376,39 +392,39 @@
     public string x_SoPlz { get { return (string)_xGetI(23);} set { _xSetI(23, value); } }
     /// <summary>
     /// Indices 24 to 26 and 29 to 32 are int fields, so each of their getters needs a boxed int
-    /// from the record; 27 and 28 are strings.
-    /// </summary>
-    public int m_AuftragId { get { return (int)_GetI(24);} set { _SetI(24, value); } }
+    /// or a blank from the record; 27 and 28 are strings.
+    /// </summary>
+    public int m_AuftragId { get { return _ToInt(_GetI(24));} set { _SetI(24, value); } }
     public object o_AuftragId { set { _SetI(24, value); } }
-    public int x_AuftragId { get { return (int)_xGetI(24);} set { _xSetI(24, value); } }
-    public int m_Vorgemerkt { get { return (int)_GetI(25);} set { _SetI(25, value); } }
+    public int x_AuftragId { get { return _ToInt(_xGetI(24));} set { _xSetI(24, value); } }
+    public int m_Vorgemerkt { get { return _ToInt(_GetI(25));} set { _SetI(25, value); } }
     public object o_Vorgemerkt { set { _SetI(25, value); } }
-    public int x_Vorgemerkt { get { return (int)_xGetI(25);} set { _xSetI(25, value); } }
-    public int m_KzStoerung { get { return (int)_GetI(26);} set { _SetI(26, value); } }
+    public int x_Vorgemerkt { get { return _ToInt(_xGetI(25));} set { _xSetI(25, value); } }
+    public int m_KzStoerung { get { return _ToInt(_GetI(26));} set { _SetI(26, value); } }
     public object o_KzStoerung { set { _SetI(26, value); } }
-    public int x_KzStoerung { get { return (int)_xGetI(26);} set { _xSetI(26, value); } }
+    public int x_KzStoerung { get { return _ToInt(_xGetI(26));} set { _xSetI(26, value); } }
     public string m_BelNr { get { return (string)_GetI(27);} set { _SetI(27, value); } }
     public object o_BelNr { set { _SetI(27, value); } }
     public string x_BelNr { get { return (string)_xGetI(27);} set { _xSetI(27, value); } }
     public string m_PrjNr { get { return (string)_GetI(28);} set { _SetI(28, value); } }
     public object o_PrjNr { set { _SetI(28, value); } }
     public string x_PrjNr { get { return (string)_xGetI(28);} set { _xSetI(28, value); } }
-    public int m_KzMark { get { return (int)_GetI(29);} set { _SetI(29, value); } }
+    public int m_KzMark { get { return _ToInt(_GetI(29));} set { _SetI(29, value); } }
     public object o_KzMark { set { _SetI(29, value); } }
-    public int x_KzMark { get { return (int)_xGetI(29);} set { _xSetI(29, value); } }
-    public int m_KzWartung { get { return (int)_GetI(30);} set { _SetI(30, value); } }
+    public int x_KzMark { get { return _ToInt(_xGetI(29));} set { _xSetI(29, value); } }
+    public int m_KzWartung { get { return _ToInt(_GetI(30));} set { _SetI(30, value); } }
     public object o_KzWartung { set { _SetI(30, value); } }
-    public int x_KzWartung { get { return (int)_xGetI(30);} set { _xSetI(30, value); } }
-    public int m_ObjektSam { get { return (int)_GetI(31);} set { _SetI(31, value); } }
+    public int x_KzWartung { get { return _ToInt(_xGetI(30));} set { _xSetI(30, value); } }
+    public int m_ObjektSam { get { return _ToInt(_GetI(31));} set { _SetI(31, value); } }
     public object o_ObjektSam { set { _SetI(31, value); } }
-    public int x_ObjektSam { get { return (int)_xGetI(31);} set { _xSetI(31, value); } }
+    public int x_ObjektSam { get { return _ToInt(_xGetI(31));} set { _xSetI(31, value); } }
     /// <summary>
     /// This is the last typed field. Any index above 32, if FieldCount is larger, has no typed
     /// accessor and is reached only through GetI or Get by name.
     /// </summary>
-    public int m_LfdNr { get { return (int)_GetI(32);} set { _SetI(32, value); } }
+    public int m_LfdNr { get { return _ToInt(_GetI(32));} set { _SetI(32, value); } }
     public object o_LfdNr { set { _SetI(32, value); } }
-    public int x_LfdNr { get { return (int)_xGetI(32);} set { _xSetI(32, value); } }
+    public int x_LfdNr { get { return _ToInt(_xGetI(32));} set { _xSetI(32, value); } }
     /// <summary>
     /// Asks the record for a new record and wraps it; CreateRecord returns this.
     /// </summary>
@@ -417,8 +433,8 @@
     /// <summary>
     /// Clears fields 1 through FieldCount by writing an empty string to each through SetI; when
     /// FieldCount is 32 that covers exactly the typed fields. The string also goes to the int, bool
-    /// and double fields. What they hold afterwards depends on how the record converts it, and
-    /// their m_ getters then cast whatever the record returns.
+    /// and double fields. What they hold afterwards depends on how the record converts it; if it
+    /// comes back as a blank, their m_ and x_ getters read it as 0, false or 0.0.
     /// </summary>
     public void Init()
     {
